Deleting a webtrigger by filter and path does not reliably remove the right set of triggers. Where `rep:*` stands in the filter, or a space after a comma, decides whether equivalent filters match. A longer repository pattern such as `rep:*tools` is cut apart and can match an unrelated filter. A trigger with no filter at all makes the operation fail. If a deletion fails midway, the requested trigger may already be gone, so the same call cannot be repeated. Equivalent filters should match, different ones should not, and an interrupted deletion should be repeatable with the same id.

The operation takes one trigger id and deletes the whole group it belongs to: every trigger of the same repository type with the same path and an equivalent filter. Two things decide whether that is safe, namely which triggers count as the group and in which order they go. Both are weak at the moment, and since the result is a deletion, a mistake in either costs more than it would in a listing.

Group membership rests on `UniformizeRepFilter`, which works on raw text. If the filter contains `rep:*` anywhere, it first replaces `,rep:*` with nothing and then replaces any remaining `rep:*` with nothing. Two filters are equivalent when the leftover strings are equal. That treats a comma-separated list of rules as one string, and the trouble follows from there.

The first consequence is missed matches. Take a requested trigger with filter `branch:main` and a sibling with `rep:*,branch:main`. The comma-prefixed form does not occur in the sibling's filter, so only the bare wildcard goes and `,branch:main` is left. That is not equal to `branch:main`, so the sibling survives a deletion meant to cover it. Written the other way round, `branch:main,rep:*` reduces to `branch:main` and matches. A space has the same effect: `branch:main, rep:*` keeps a trailing comma and space.

The second consequence is worse, because it is a false match. `rep:*tools` is a pattern of its own, yet it contains the text `rep:*`. The filter `branch:main,rep:*tools` becomes `branch:maintools` today. If another trigger with the same path really has the filter `branch:maintools`, the two compare equal and deleting one deletes the other. It takes an unlucky pair of names, but nothing in the comparison rules it out.

Patching the replacements does not get me far. A third `Replace` for `rep:*,` would cure the leading wildcard and would still cut into `rep:*tools`, and in a filter like `myrep:*,x` it would bite into the middle of a rule. The sound unit of comparison is the rule, so I read the filter into a list of rules and compare lists. A small private nested type, `TriggerFilter`, holds that reading. Its `Parse` splits on the comma, trims each part, skips empty parts, and skips a rule only when it is exactly `rep:*`.

With that, `rep:*,branch:main`, `branch:main,rep:*`, `branch:main, rep:*` and `branch:main` all give the single rule `branch:main` and match each other. The filter `branch:main,rep:*tools` gives the two rules `branch:main` and `rep:*tools`, while `branch:maintools` gives one rule, so that pair no longer matches. A lone `rep:*` gives no rules, which corresponds to the empty string it reduces to now.

I consider comparing the rules as a set, so that `branch:main,item:src` would equal `item:src,branch:main`. I decide against it. The code already states that the wildcard can be dropped without changing meaning, but nothing here says that the order of the remaining rules is irrelevant. The server probably does not care, yet that would have to be checked first, and guessing wrong would delete triggers somebody wants. So `HasSameRules` compares in order, with ordinal and case-sensitive string comparison as today.

One widening deserves to be spelled out. `rep:tools,rep:*` already reduces to `rep:tools` today, and by the same logic `rep:*,rep:tools` now does as well. Whether a wildcard next to a named repository should swallow the name is a question about the meaning of filters, not about their spelling. I keep the existing answer and only make it independent of position.

A missing filter needs a decision too. `UniformizeRepFilter` calls `Contains` on its argument directly, so a null filter on the requested trigger, or on any trigger with the same path, ends in a `NullReferenceException`. Whether the server ever hands back null instead of an empty string I would still have to check, but a trigger without a filter has an obvious reading: it has no rules. `Parse` returns an empty rule list for null and for empty text, so both match each other and a lone `rep:*`.

Then the order. The loop walks the matching triggers in the order the server lists them. Suppose the group is 7, 8 and 9, the caller asks for 7, and deleting 8 throws. By then 7 is gone. Nothing in the loop puts it back, and the operation returns false when the id is not found, so repeating the same call reports an unknown trigger and leaves 8 and 9 behind. The caller would have to discover one of the leftover ids to finish the job.

Deleting the requested trigger last settles this without any compensation logic. For the same group the order becomes 8, 9, 7. If 8 or 9 fails, 7 still exists, and a second call with id 7 finds it, works out the group again from what is left, and carries on. I do this in `GetDeletionGroup` by sorting on whether the id is the requested one: false sorts before true, and `OrderBy` is stable, so the siblings keep the server's order among themselves.

I also weigh catching errors inside the loop, so that one stubborn trigger does not hold up the others. That would need a policy for several failures at once, and it would bury something like a lost permission under repeated attempts. The exception goes on reaching the caller exactly as it is thrown. The loop body itself stays as it is, and only the order of its input differs. One thing to confirm is that `DeleteTrigger` identifies a trigger by its id and not by its position, although a fixed snapshot is already passed in one by one today, so that concern is not new.

Nothing changes for callers in shape. The class is registered in the service collection as `ITriggersQuery`, and neither the signature nor the meaning of the returned value moves. The stored filters are not rewritten either, because the parsed rules exist only for the comparison. The summary on the method speaks of a normalized filter, so it has to describe rules and the deletion order instead, and the overview at the top gains a sentence about the group.

Tests should use a fake trigger handler that records deletions. One case asks for a trigger with `branch:main` beside siblings carrying the wildcard in front, behind, and after a space, and expects all of them to go. One puts `branch:main,rep:*tools` and `branch:maintools` on the same path and expects only the requested one to go. One uses a null filter beside an empty one. The last lets the second of three deletions throw, checks that the requested trigger is still there, and repeats the call with the same id until the group is empty. A case with two ordinary rules swapped should pin that they do not match.

@@ -6,7 +6,9 @@
  * looked up from the ServiceGarage on each call. Server TriggerInfo objects are mapped to the
  * API's TriggerInfo, whose Type joins event type and trigger type with a hyphen, the same form
  * BuildCreateTrigger splits apart on create. Edit and both delete methods first fetch the trigger
- * by id and return false when it is not found.
+ * by id and return false when it is not found. DeleteByFilterAndPath removes a group of triggers:
+ * those with the same path whose filters hold the same rules, as compared by the nested
+ * TriggerFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +202,10 @@
         }
 
         /// <summary>
-        /// Deletes every trigger of the same repository type whose Path and normalized Filter equal
-        /// those of the trigger with this id, the trigger itself included. It returns false only
-        /// when the id is not found.
+        /// Deletes every trigger of the same repository type that has the same Path and the same
+        /// Filter rules as the trigger with this id, the trigger itself included. The trigger with
+        /// this id is deleted last, so a call that fails halfway can be repeated with the same id.
+        /// It returns false only when the id is not found.
         /// </summary>
         bool ITriggersQuery.DeleteByFilterAndPath(string organization, long id,
             PlasticPipe.Server.PlasticMethodCall methodCall, SEID seid)
@@ -234,21 +237,15 @@
                         CmEnvironment.MachineName);
                 });
 
-            // Filters are compared after the "rep:*" wildcard is removed, so "branch:main,rep:*"
-            // and "branch:main" match each other.
-            string triggerFilter = UniformizeRepFilter(trigger.Filter);
-
-            // string.Equals is ordinal and case-sensitive here, so paths that differ only in case
-            // are kept.
-            List<TriggerInfo> triggersToDelete = triggers.Where(existingTrigger =>
-                string.Equals(existingTrigger.Path, trigger.Path) &&
-                string.Equals(UniformizeRepFilter(existingTrigger.Filter), triggerFilter)).ToList();
+            // The whole group is settled before anything is deleted.
+            List<TriggerInfo> triggersToDelete = GetDeletionGroup(trigger, triggers);
 
             return AuthenticatedCall.RunForOrganization(organization, admin, methodCall,
                 () =>
                 {
                     // All matching triggers are deleted one by one within a single authenticated
-                    // call.
+                    // call. The requested trigger comes last, so when the deletion of a sibling
+                    // throws, the requested id can still be found by a later call.
                     foreach (TriggerInfo triggerToDelete in triggersToDelete)
                     {
                         triggerHandler.DeleteTrigger(orgId, triggerToDelete, 
@@ -259,25 +256,27 @@
         }
 
         /// <summary>
-        /// Removes the "rep:*" wildcard from a filter so that filters with and without it compare
-        /// equal.
+        /// Picks the existing triggers that have the Path and the Filter rules of the requested
+        /// trigger. The siblings come first, in the order they are given, and the requested trigger
+        /// itself is the last element.
         /// </summary>
-        private static string UniformizeRepFilter(string triggerFilter)
-        {
-            // Filters without the wildcard are returned unchanged.
-            if (!triggerFilter.Contains("rep:*"))
-                return triggerFilter;
-
-            // The comma-prefixed form is removed first, so a trailing ",rep:*" leaves no dangling
-            // comma. A lone "rep:*" becomes an empty string.
-            triggerFilter = triggerFilter.Replace(
-                ",rep:*",
-                string.Empty);
-            triggerFilter = triggerFilter.Replace(
-                "rep:*",
-                string.Empty);
-
-            return triggerFilter;
+        private static List<TriggerInfo> GetDeletionGroup(
+            TriggerInfo requestedTrigger,
+            TriggerInfo[] existingTriggers)
+        {
+            TriggerFilter requestedFilter = TriggerFilter.Parse(requestedTrigger.Filter);
+
+            // string.Equals is ordinal and case-sensitive here, so paths that differ only in case
+            // are kept.
+            IEnumerable<TriggerInfo> matchingTriggers = existingTriggers.Where(existingTrigger =>
+                string.Equals(existingTrigger.Path, requestedTrigger.Path) &&
+                requestedFilter.HasSameRules(TriggerFilter.Parse(existingTrigger.Filter)));
+
+            // False sorts before true and OrderBy is stable, so only the requested trigger changes
+            // its place.
+            return matchingTriggers
+                .OrderBy(matchingTrigger => matchingTrigger.Id == requestedTrigger.Id)
+                .ToList();
         }
 
         static IServerTriggerHandler GetTriggerHandler()
@@ -373,5 +372,64 @@
 
             return targetTrigger;
         }
+
+        /// <summary>
+        /// The rules of a trigger filter, read from its comma-separated text. It only serves to
+        /// compare filters: the text stored in the server is never rebuilt from it.
+        /// </summary>
+        private class TriggerFilter
+        {
+            private TriggerFilter(List<string> rules)
+            {
+                mRules = rules;
+            }
+
+            /// <summary>
+            /// Splits the filter into its rules. Spaces around a rule and empty rules are ignored,
+            /// and so is the "rep:*" wildcard wherever it stands, because a filter means the same
+            /// with and without it.
+            /// </summary>
+            internal static TriggerFilter Parse(string filter)
+            {
+                List<string> rules = new List<string>();
+
+                // A trigger without a filter has no rules, exactly like a lone "rep:*".
+                if (string.IsNullOrEmpty(filter))
+                    return new TriggerFilter(rules);
+
+                foreach (string part in filter.Split(RULE_SEPARATOR))
+                {
+                    string rule = part.Trim();
+
+                    if (rule.Length == 0 || IsAnyRepositoryRule(rule))
+                        continue;
+
+                    rules.Add(rule);
+                }
+
+                return new TriggerFilter(rules);
+            }
+
+            /// <summary>
+            /// Rules are compared in order and case-sensitively, so "branch:main,item:src" and
+            /// "item:src,branch:main" are different filters.
+            /// </summary>
+            internal bool HasSameRules(TriggerFilter other)
+            {
+                return mRules.SequenceEqual(other.mRules, StringComparer.Ordinal);
+            }
+
+            private static bool IsAnyRepositoryRule(string rule)
+            {
+                // The whole rule must be the wildcard. A longer pattern such as "rep:*tools"
+                // restricts the repositories, so it is kept as a rule of its own.
+                return string.Equals(rule, ANY_REPOSITORY_RULE, StringComparison.Ordinal);
+            }
+
+            private readonly List<string> mRules;
+
+            private const char RULE_SEPARATOR = ',';
+            private const string ANY_REPOSITORY_RULE = "rep:*";
+        }
     }
 }
